The BlockId input of Inspect Blocks only takes exact IDs and says nothing when an ID matches no block. A typo just gives shorter or empty outputs, and picking a family of related blocks means listing every ID.

Let an entry use * for any run of characters, so A-* picks every block whose ID starts with A-. Show a warning on the component naming the entries that found nothing, kept short for long lists. Ignore blank entries; if only blank ones arrive, output every block. Exact IDs and the input order of blocks must keep working as now.

The filter today is one expression. When blockIds has at least one element, blocks is replaced by the blocks for which blockIds.Contains(x.ID) is true. That is plain string equality, and the order of the result depends only on the blocks. Nothing in it looks from the side of the filter, so the component never learns that one of the requested IDs found no partner.

That is the root of the silence. Take blocks A-1, A-2 and B-1 with the filter B-1, A-1, C-9. The present lines give A-1 and B-1, in input order, and C-9 disappears without a trace. If the filter is only C-9, the block list becomes empty and the user sees empty outputs with no hint whether the blocks, the origin or the filter is at fault.

The second gap is that equality is the only way to select. With the same three blocks, an entry A-* is compared literally, matches no ID and yields nothing. Somebody who wants all the A- blocks has to produce A-1 and A-2 as separate entries, and has to do so again whenever the block set changes. A wildcard fits the existing text input, so neither the inputs nor the outputs need a different layout, and definitions already wired to this component keep their connections.

Blank entries are the third awkward spot, and they belong to the same purpose. The test is on blockIds.Count, so a list holding one empty string counts as a filter. With A-1, A-2 and B-1 that gives zero blocks, unless some block really has an empty ID. The comment on the input says that an empty BlockId means no filtering, and a list of blanks is empty in every sense a user cares about. I therefore drop null, empty and whitespace-only entries first and test what remains. The same input then outputs all three blocks, while an empty string next to A-1 gives just A-1.

I do not trim the entries that remain. An ID with a leading or trailing space could exist, and a filter that spells it exactly works today, so trimming would break it. Instead the warning puts each entry in quotation marks, which makes a stray space at the end of a pasted ID easy to spot. That solves the diagnosis without altering what equality means.

For the matching I keep two routes. Exact IDs go into a HashSet, which uses the same ordinal, case-sensitive comparison as the list lookup, so an ordinary ID selects exactly what it selects now. Entries containing * are also turned into a Regex. I could turn every entry into a pattern and have one route only, but then a long list of plain IDs would be tested pattern by pattern against every block, for no gain.

An entry with * stays in the exact set as well. If a block is literally called A*, the filter A* still finds it, through both routes. The one difference is that such an entry now also picks up AB or A-1, which follows directly from giving the character a meaning. I accept that, since an asterisk in a block ID is probably rare, and the input description will state the rule.

Building the pattern needs care, because IDs may contain characters that are special in a regular expression. I split the entry at each *, escape the pieces and join them with a match for any run of characters. An entry A.1* then matches A.12 but not AB12, because the dot stays a dot. The pattern is anchored at both ends, so A-* does not select XA-1. Since the run may be empty, A-1* selects A-1 itself as well as A-10. A lone * selects every block that has an ID.

The loop goes over the blocks, not over the entries. That keeps the output in block order and adds each block at most once, even when several entries cover it. The filter C, A on blocks A, B, C still gives A, then C, and the filter A-1 together with A-* gives A-1 only once. Going over the entries would be the natural way to find misses, but it would change the order and would need extra work to remove doubles.

To know the misses, I record every entry that matched something. For this, each block has to be tried against all patterns, even after one has already accepted it. Stopping at the first hit would be a little quicker, but with A-* and *-1 as the filter and only A-1 as a block, the second entry would be reported as missing although it fits. A false warning is worse than a few additional comparisons, so there is no early exit.

A block without an ID needs one thought. The list lookup simply returns false for a null ID when the filter holds real text, so such a block is left out whenever a filter is active. A Regex, however, throws when it is given null. I skip these blocks at the top of the loop, which gives the same result as now for any real entry. Without a filter they never reach this code and pass through as before.

The message is a Grasshopper runtime message at warning level. An error would be too strong, since the remaining blocks are still valid and are still output. A remark would be too easy to miss for something that is usually a typo. For the earlier example the text reads: No block found for BlockId: "C-9". I remove repeated entries before matching, so each one is named once. The text lists ten entries at most, and twelve misses end with "and 2 more", because a filter from a wrong data set could otherwise fill the balloon with hundreds of IDs.

Several comments describe the filter and would become false or incomplete. The header says that only the listed blocks are kept, and the input comment says that an empty BlockId disables filtering, without a word on blanks. Both have to change, and so does the comment beside the filter. The BlockId description shown to users is currently just the word BlockId, so that is the right place to explain the asterisk. The names of the input and the outputs stay as they are, as does the rule that only BlockId is optional.

A test should pin the kept IDs and the unmatched entries together. The useful cases with A-1, A-2 and B-1 are an exact list in reverse order, A-*, an exact ID plus an overlapping pattern, C-9 alone, a blank alone, and a blank beside A-1. I would add an ID with a dot to fix the escaping, a block with a null ID next to a pattern, and a filter with more than ten misses to fix the shortened text. The matching itself needs no Grasshopper canvas, since it takes the two lists and returns the kept blocks and the misses. Only the warning depends on the component.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of urban blocks into Grasshopper geometry and metadata in the Rhino world frame set
- * by a WorldOrigin. SolveInstance reads the blocks and, if IDs are given, keeps only the listed
- * blocks. For each remaining block it projects the lat/long point and the polygon into UTM with
+ * by a WorldOrigin. SolveInstance reads the blocks and, if BlockId entries are given, keeps only
+ * the blocks matched by at least one entry. An entry is a full ID or a pattern in which * stands
+ * for any run of characters. For each remaining block it projects the lat/long point and the polygon into UTM with
  * the EPSG code from the origin, then moves them by the origin's transform. Centroid, polygon and
  * metadata go into three parallel lists, so the i-th entry of each output belongs to the same
- * block. The origin is passed through as the fourth output.
+ * block. The origin is passed through as the fourth output. Entries that match no block are named
+ * in a warning on the component.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Prisarix.Core.Data;
 using Prisarix.Core.Process;
 
@@ -20,6 +23,9 @@
     /// <summary>
     /// Inspect blocks 
     /// </summary>
+    /// <remarks>
+    /// The BlockId input selects blocks by full ID or by pattern, and reports entries without a match.
+    /// </remarks>
     public class InspectBlocksComponent : GH_BeautifulComponent
     {
         public InspectBlocksComponent()
@@ -29,6 +35,11 @@
         {
         }
 
+        // Stands for any run of characters, also an empty one, inside a BlockId entry.
+        private const char IdWildcard = '*';
+        // The warning names at most this many entries, so that it stays readable for a long filter.
+        private const int MaxListedEntries = 10;
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -37,9 +48,11 @@
             // output is a list of the same length.
             pManager.AddParameter(new BlockParam(), "Block", "Block", "Prisarix Urban Block", GH_ParamAccess.list);
             pManager.AddParameter(new CoordinateReferenceParam(), "WorldOrigin", "WorldOrigin", "Prisarix WorldOrigin", GH_ParamAccess.item);
-            pManager.AddTextParameter("BlockId", "BlockId", "BlockId", GH_ParamAccess.list);
-            // Only BlockId is optional. When it is empty, no filtering happens and every block is
-            // output.
+            pManager.AddTextParameter("BlockId", "BlockId",
+                "IDs of the blocks to keep. Use * for any run of characters, e.g. A-* for every ID that starts with A-. Leave empty to keep all blocks.",
+                GH_ParamAccess.list);
+            // Only BlockId is optional. When it is empty or holds only blank entries, no filtering
+            // happens and every block is output.
             pManager[2].Optional = true;
         }
 
@@ -68,12 +81,19 @@
 
             List<string> blockIds = new List<string>();
             DA.GetDataList<string>(2, blockIds);
-            if (blockIds.Count > 0)
+            // Blank entries select nothing, so they are dropped before deciding whether to filter.
+            List<string> idEntries = blockIds.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            if (idEntries.Count > 0)
             {
-                // Keeps the blocks whose ID appears in the list, in input order. A repeated ID in
-                // the filter does not duplicate a block. For example, blocks A, B, C with the
-                // filter [C, A] give A, then C.
-                blocks = blocks.Where(x => blockIds.Contains(x.ID)).ToList();
+                // Keeps the blocks matched by at least one entry, in input order. Repeated or
+                // overlapping entries do not duplicate a block. For example, blocks A, B, C with
+                // the filter [C, A] give A, then C.
+                List<string> unmatched;
+                blocks = FilterBlocks(blocks, idEntries, out unmatched);
+                if (unmatched.Count > 0)
+                {
+                    WarnUnmatched(unmatched);
+                }
             }
 
             List<Point3d> pts = new List<Point3d>();
@@ -136,6 +156,64 @@
             DA.SetDataList(2, mds);
 
         }
+
+        /// <summary>
+        /// Keeps the blocks matched by at least one entry and collects the entries without a match.
+        /// </summary>
+        private static List<Location> FilterBlocks(List<Location> blocks, List<string> entries, out List<string> unmatched)
+        {
+            // Entries with a wildcard stay in the exact set too, so an ID that really contains
+            // the wildcard character is still found.
+            HashSet<string> exactIds = new HashSet<string>(entries);
+            Dictionary<string, Regex> patterns = entries
+                .Where(x => x.IndexOf(IdWildcard) >= 0)
+                .ToDictionary(x => x, x => ToIdPattern(x));
+
+            HashSet<string> matched = new HashSet<string>();
+            List<Location> kept = new List<Location>();
+            foreach (var block in blocks)
+            {
+                string id = block.ID;
+                // A block without an ID cannot be selected by ID.
+                if (id == null) continue;
+
+                bool keep = exactIds.Contains(id);
+                if (keep) matched.Add(id);
+
+                // Every pattern is tried, even after a hit. Otherwise an entry that only overlaps
+                // with others would be reported as unmatched.
+                foreach (var pattern in patterns)
+                {
+                    if (!pattern.Value.IsMatch(id)) continue;
+                    matched.Add(pattern.Key);
+                    keep = true;
+                }
+
+                if (keep) kept.Add(block);
+            }
+
+            unmatched = entries.Where(x => !matched.Contains(x)).ToList();
+            return kept;
+        }
+
+        /// <summary>
+        /// Turns an entry into a pattern for the whole ID. Only the wildcard has a special meaning.
+        /// </summary>
+        private static Regex ToIdPattern(string entry)
+        {
+            string body = string.Join(".*", entry.Split(IdWildcard).Select(x => Regex.Escape(x)));
+            return new Regex(@"\A" + body + @"\z", RegexOptions.Singleline);
+        }
+
+        private void WarnUnmatched(List<string> unmatched)
+        {
+            // The quotes make stray spaces in an entry visible.
+            string listed = string.Join(", ", unmatched.Take(MaxListedEntries).Select(x => "\"" + x + "\""));
+            int hidden = unmatched.Count - MaxListedEntries;
+            string more = hidden > 0 ? " and " + hidden + " more" : "";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No block found for BlockId: " + listed + more + ".");
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.InspectBlock;
 
         public override Guid ComponentGuid => new Guid("E71CAE7F-E598-46DB-A5FE-C01E17318B0E");
